The shell logon test can fail at random although the shell behaves correctly. It stops waiting as soon as the view model reports an authenticated user, then compares the recorded property changes and toast messages, which may not have arrived yet. The test should compare them only once they have arrived, and say plainly what was missing when they never do. No existing check may be loosened.

The test publishes a logon and then polls `shell.IsAuthenticated`, up to 100 times with a 50 ms sleep, and goes on the moment the property reads true. What it goes on to compare is different data: `changes`, filled by the `PropertyChanged` handler, and `toasts`, filled by the `AddToastMessageEvent` handler. The property turning true proves neither handler has run. A setter normally stores its value first and raises the notification afterwards, so there is a short window in which the polling thread sees true while the handler is still to come. The poll only makes sense if the shell does its work away from the test thread, which is probably the case here.

Take an unlucky run. The loop wakes after a sleep, reads `IsAuthenticated` as true and leaves. At that instant `changes` may hold only "Environment", so comparing it with "Environment", "IsAuthenticated" fails although the second name is about to be added. Likewise `toasts` may still be empty when it is compared with the single logged-on message. If the wait follows the handlers instead, the same run blocks until "IsAuthenticated" has been recorded, compares two names with two names, and blocks again until the toast is in its list. In a lucky run both signals are already set and nothing changes.

So I want each handler to signal after it has added its entry, and the test to wait on those signals. A longer sleep or an extra pause after the loop would only narrow the window, and polling the list counts would read a plain `List<string>` while another thread may be writing to it. A `ManualResetEvent` set after the add gives both the right moment and a safe handover between threads. I keep two separate events, because I do not want to assume whether the shell sends the toast before or after it raises the property. I wait on them one at a time rather than with `WaitHandle.WaitAll`, which refuses several handles on an STA thread.

The property handler must signal only for "IsAuthenticated", since "Environment" is raised as well and would otherwise release the wait too early. Today a loop that runs out simply falls through to the comparisons, and the failure then looks like wrong content instead of a timeout. Asserting the result of `WaitOne` with a message makes that case readable. The limit stays at about 5 seconds for the authentication, and the toast gets its own 5 seconds, so a run where only the toast is missing takes a little longer to fail.

The test should still pin down the module order, the "TEST" environment, the one toast and the order of the two property changes, all exactly as now. I also assert `shell.IsAuthenticated` itself once the notification is in, because a notification only says that the property changed, and the loop that used to read its value goes away.

@@ -251,18 +251,34 @@
 			ModuleManager modules = new ModuleManager();
 			VbecsShellViewModel shell = new VbecsShellViewModel(events, modules);
 			List<string> toasts = new List<string>();
-			events.GetEvent<AddToastMessageEvent>().Subscribe(payload => toasts.Add(payload.ToastMessage.Message));
 			List<string> changes = new List<string>();
-			shell.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+			// The handlers may run on another thread, so each signals only after it has recorded
+			// its entry; the lists are not read before that.
+			ManualResetEvent toasted = new ManualResetEvent(false);
+			ManualResetEvent authenticated = new ManualResetEvent(false);
+			events.GetEvent<AddToastMessageEvent>().Subscribe(payload =>
+			{
+				toasts.Add(payload.ToastMessage.Message);
+				toasted.Set();
+			});
+			shell.PropertyChanged += (sender, e) =>
+			{
+				changes.Add(e.PropertyName);
+				if (e.PropertyName == "IsAuthenticated")
+					authenticated.Set();
+			};
 
 			// The false argument marks a non-production logon, which the shell shows as TEST.
 			events.GetEvent<VbecsLoginEvent>().Publish(new VbecsLoginEventPayload(null, false));
-			// IsAuthenticated is polled at most 100 times every 50 ms, about 5 seconds.
-			for (int wait = 0; wait < 100 && !shell.IsAuthenticated; wait++)
-				Thread.Sleep(50);
+			// Waits for the change notification, not for the property: the property can already be
+			// true while its notification is still to come.
+			Assert.IsTrue(authenticated.WaitOne(5000), "The shell did not report the authenticated user in time.");
+			Assert.IsTrue(shell.IsAuthenticated);
 
 			CollectionAssert.AreEqual(new[] { "VBECS.Module.VistALinkConnect", "VBECS.Module.Connect", "VBECS.Module.ConfigureUsers", "VBECS.Module.ConfigureInterfaces", "VBECS.Module.ConfigureDivisions" }, modules.Loaded);
 			Assert.AreEqual("TEST", shell.Environment);
+			// The toast has its own wait, since it may come before or after the notification.
+			Assert.IsTrue(toasted.WaitOne(5000), "The shell did not send its toast message in time.");
 			CollectionAssert.AreEqual(new[] { "You are logged on to VBECS Administrator." }, toasts);
 			// Environment must be raised before IsAuthenticated, and each only once.
 			CollectionAssert.AreEqual(new[] { "Environment", "IsAuthenticated" }, changes);
